The Options constructor is long mainly because it spells out the same few steps again and again. Controls are hidden one statement at a time, both language lists are filled by twin statements, four margins repeat one rounding expression, and the metric and imperial branches are near copies of each other. A correction to any of these has to be made in several places and is easy to miss in one. Please have each repeated step stated once, so the constructor reads as a list of what it sets. The dialog must look and behave exactly as it does today, including the defaults it writes to the settings.

The constructor does simple work, but it writes that work out in full each time. The three Selection captions each call Replace with the same pair of arguments, the contact controls are hidden by a run of Visible assignments, and the margins carry the same Math.Round expression four times. None of this is wrong today. The weakness is that each rule lives in as many places as it has uses, and nothing keeps those places in step.

The paper size and margin section shows this best. The metric and imperial branches both append a unit to PrintSettings_Margins, both set multiplyBy, and both test whether Settings.Printer.PaperSize is -1 before storing a default. Only three values differ: the unit text, the factor and the default index. A reader has to compare the two branches line by line to learn that, and someone changing the caption format has to remember to do it twice.

I keep the constructor as the place that decides what happens and in which order, and give the repeated steps small private helpers. I prefer that to cutting the constructor into one method per tab. That would move the same repeated statements to new homes without reducing them, and it would blur an ordering that matters, because the margin conversion depends on a factor assigned just before it.

For hiding, a helper that takes any number of controls is enough. It serves both the documentation block and the contact settings, where seven controls disappear together. I leave the tab removal next to the documentation controls alone, since taking a page out of tabControl is a different operation from setting Visible, and merging the two would hide that difference.

The contact section has one detail to respect: the image and contacts boxes are emptied as well as hidden. Today each box is hidden and then cleared, with other controls hidden in between. In the new form all seven are hidden first and the two texts are cleared afterwards. Each box is still hidden before its own text changes and the final state is identical. Only a change handler that looked at the visibility of a neighbouring control could tell the difference, which is improbable enough that I accept it.

The two language combos follow one recipe: clear the items, then add the English names for an area. The helper takes the combo and the LanguageObject.WhichArea value, so the application and documentation lists differ only in their arguments. I type the parameter as MetroComboBox rather than the base ComboBox, so that Items resolves on the same type as it does now.

For the paper sizes, each entry is a name, a pair of dimensions and a unit in brackets. The helper composes exactly that shape, so "A4", "210 x 297" and the millimetre text still give the A4 entry in the same form as before. The order of the four calls has to stay, because the defaults 1 and 2 are positions in the list: A4 and Letter. The comment that states this stays with those calls.

With the branches folded, isMetric picks the unit text, the factor and the default index, and each statement around them appears once. I consider a small table or class describing a unit system, but with two cases and three values it would be more structure than the code it replaces. Conditional expressions are enough, and the values 0.254, 0.01, 1 and 2 stay readable where they are used.

The margin helper multiplies a stored value by multiplyBy, rounds it and casts it to int, as each of the four assignments does now. Take a stored MarginTop of 150. In a metric region the present expression gives 150 times 0.254, which is 38.1, and page_top shows 38; the helper gets the same 38.1 and returns 38. In an imperial region both compute 1.5 and give 2. Math.Round sends halves to the even neighbour, so a stored 250 becomes 2.5 and then 2 in both forms. I move the comment about lost fractions onto the helper, because that is where the rounding now happens.

That helper reads the multiplyBy field, so it is only correct once the factor has been chosen. The field starts at 0, and calling the helper too early would quietly yield zero for every margin. I keep the assignment above the four calls and say so in the summary. Passing the factor as an argument would remove the dependency, but it would also put the same second argument back on all four lines, and the field has to keep its value anyway, probably for converting the margins back when the dialog saves.

The price block is the same pattern at a smaller scale. Both branches assign IN_currency.Enabled, one false and one true, and the first also resets the currency to "#". I evaluate the comparison once, let it drive the reset, and assign Enabled from it. With a multiplier of 1.0 the currency becomes "#" and the box is locked, before and after. With 1.5 the stored currency is untouched and the box is editable, again in both. The comparison stays exact, so 1.0001 still counts as a custom value.

The header comment says that apart from the constructor the remaining members are controls and a few fields of state. With helpers in the class that is no longer accurate, so I adjust the sentence. The class is partial, so I also have to check that none of the helper names is already taken in its other part; I choose fairly specific names to make a clash unlikely.

Nothing changes for callers. The main form creates the dialog with the parameterless constructor and then tests flags on Command, and both the constructor's signature and the Command property stay as they are. The helpers are all private, so they add nothing to what the rest of the program can reach.

A useful test would pin the state after construction under one metric and one imperial culture: the four paper entries in order, the margin caption's unit, the margins for a stored 150, and a PaperSize of -1 turning into 1 or 2 while an already stored size is left alone. It should also cover the currency box for multipliers of 1.0 and 1.5, and confirm that the contact boxes end up hidden and empty. Those are the points where a slip in folding the branches would show.

@@ -3,7 +3,8 @@
  * according to beta mode, client mode, application features, headless mode and the current user's
  * rights, then copies values from Settings into the controls. Printer margins are converted from
  * their stored values into millimetres or inches depending on the current region, and the
- * resulting factor is kept in multiplyBy. The remaining members are the dialog's controls plus a
+ * resulting factor is kept in multiplyBy. Small private helpers hold the steps that the
+ * constructor repeats. The remaining members are the dialog's controls plus a
  * few fields of state shared with the rest of the class: the chosen command, the unit system, the
  * conversion factor, the number format and the mail user read at load time.
  */
@@ -57,9 +58,9 @@
 
             // The localized strings may contain a literal backslash followed by n; these labels
             // replace it with a space so each caption stays on one line.
-            Selection_AirCooled.Text = LocMain.Selection_AirCooled.Replace("\\n", " ");
-            Selection_AirHandling.Text = LocMain.Selection_AirHandling.Replace("\\n", " ");
-            Selection_WaterCooled.Text = LocMain.Selection_WaterCooled.Replace("\\n", " ");
+            Selection_AirCooled.Text = singleLineCaption(LocMain.Selection_AirCooled);
+            Selection_AirHandling.Text = singleLineCaption(LocMain.Selection_AirHandling);
+            Selection_WaterCooled.Text = singleLineCaption(LocMain.Selection_WaterCooled);
 
 
             // Tab visibile solo se l'utente è un administrator
@@ -98,9 +99,7 @@
                 // Hides both the documentation language label and its combo as well as the
                 // documentation panel, not just the tab, because these controls may sit on the
                 // general tab.
-                Language_Documentation.Visible = false;
-                doc_language.Visible = false;
-                panel_documentation.Visible = false;
+                hideControls(Language_Documentation, doc_language, panel_documentation);
                 tabControl.TabPages.Remove(tabDocumentation);
             }
 
@@ -122,18 +121,18 @@
 
             #region PrintSettings
             // Nasconde tutte le opzioni personalizzate
-            PrintSettings_ContactInfos.Visible = false;
-            PrintSettings_ContactInfos_desc.Visible = false;
-
-            PrintSettings_ContactInfo_imagelabel.Visible = false;
-            PrintSettings_ContactInfo_image.Visible = false;
+            hideControls(
+                PrintSettings_ContactInfos,
+                PrintSettings_ContactInfos_desc,
+                PrintSettings_ContactInfo_imagelabel,
+                PrintSettings_ContactInfo_image,
+                PrintSettings_ContactInfo_imagebrowse,
+                PrintSettings_ContactInfo_contactslabel,
+                PrintSettings_ContactInfo_contacts);
+
             // The contact image and contacts fields are emptied as well as hidden, so nothing is
             // shown from them while they stay hidden.
             PrintSettings_ContactInfo_image.Text = string.Empty;
-            PrintSettings_ContactInfo_imagebrowse.Visible = false;
-
-            PrintSettings_ContactInfo_contactslabel.Visible = false;
-            PrintSettings_ContactInfo_contacts.Visible = false;
             PrintSettings_ContactInfo_contacts.Text = string.Empty;
             #endregion
 
@@ -148,13 +147,8 @@
             unitCatalog.DisplayMember = CountryInfo.CatalogDisplayMember;
 
             // Languages setup
-            app_language.Items.Clear();
-            // Both language combos take English names from the session language object, one list
-            // for the application area and one for the documentation area.
-            app_language.Items.AddRange(MySession.Current.oLang.ToEnglishNameArray(LanguageObject.WhichArea.Application));
-
-            doc_language.Items.Clear();
-            doc_language.Items.AddRange(MySession.Current.oLang.ToEnglishNameArray(LanguageObject.WhichArea.Documentation));
+            fillLanguageCombo(app_language, LanguageObject.WhichArea.Application);
+            fillLanguageCombo(doc_language, LanguageObject.WhichArea.Documentation);
 
             // Shows the stored documentation folder as plain text; nothing here checks that the
             // folder exists.
@@ -163,44 +157,29 @@
             // ***********************************
             // PaperSize & margins
             // ***********************************
-            paper_size.Items.Add("A3 (297 x 420 " + valnoLio.Selection.MSU_mm + ")");
             // Item order fixes the indexes: 0 is A3, 1 is A4, 2 is Letter and 3 is Tabloid, which
             // matches the defaults 1 and 2 picked below.
-            paper_size.Items.Add("A4 (210 x 297 " + valnoLio.Selection.MSU_mm + ")");
-            paper_size.Items.Add("Letter (8.5 x 11 " + valnoLio.Selection.MSU_inch + ")");
-            paper_size.Items.Add("Tabloid (11 x 17 " + valnoLio.Selection.MSU_inch + ")");
-
-
+            addPaperSize("A3", "297 x 420", valnoLio.Selection.MSU_mm);
+            addPaperSize("A4", "210 x 297", valnoLio.Selection.MSU_mm);
+            addPaperSize("Letter", "8.5 x 11", valnoLio.Selection.MSU_inch);
+            addPaperSize("Tabloid", "11 x 17", valnoLio.Selection.MSU_inch);
 
             // The unit system follows the current Windows region, not a stored setting, so the
             // margin caption and conversion depend on where the program runs.
-            if (isMetric)
-            {
-                PrintSettings_Margins.Text += string.Format(" ({0})", valnoLio.Selection.MSU_mm);
-                // Metric factor: a stored margin of 100 becomes 100 × 0.254 = 25.4, shown as 25
-                // mm.
-                multiplyBy = 0.254;
-                // A paper size of -1 means none was stored; metric regions then default to index 1
-                // (A4), and imperial regions below default to index 2 (Letter).
-                if (Settings.Printer.PaperSize == -1)
-                    Settings.Printer.PaperSize = 1;
-            }
-            else
-            {
-                PrintSettings_Margins.Text += string.Format(" ({0})", valnoLio.Selection.MSU_inch);
-                // Imperial factor: a stored margin of 100 becomes 100 × 0.01 = 1, shown as 1 inch.
-                multiplyBy = 0.01;
-                if (Settings.Printer.PaperSize == -1)
-                    Settings.Printer.PaperSize = 2;
-            }
-
-            // Each margin is scaled by multiplyBy and rounded to a whole number, so fractions are
-            // lost; for example 150 becomes 38.1 and then 38 mm, or 1.5 and then 2 inches, since
-            // Math.Round rounds halves to even.
-            page_top.Value = (int)Math.Round(Settings.Printer.MarginTop * multiplyBy, 0);
-            page_right.Value = (int)Math.Round(Settings.Printer.MarginRight * multiplyBy, 0);
-            page_bottom.Value = (int)Math.Round(Settings.Printer.MarginBottom * multiplyBy, 0);
-            page_left.Value = (int)Math.Round(Settings.Printer.MarginLeft * multiplyBy, 0);
+            string marginUnit = isMetric ? valnoLio.Selection.MSU_mm : valnoLio.Selection.MSU_inch;
+            PrintSettings_Margins.Text += string.Format(" ({0})", marginUnit);
+            // A stored margin of 100 becomes 100 × 0.254 = 25.4, shown as 25 mm, or
+            // 100 × 0.01 = 1, shown as 1 inch.
+            multiplyBy = isMetric ? 0.254 : 0.01;
+            // A paper size of -1 means none was stored; metric regions then default to index 1
+            // (A4) and imperial regions to index 2 (Letter).
+            if (Settings.Printer.PaperSize == -1)
+                Settings.Printer.PaperSize = isMetric ? 1 : 2;
+
+            page_top.Value = toShownMargin(Settings.Printer.MarginTop);
+            page_right.Value = toShownMargin(Settings.Printer.MarginRight);
+            page_bottom.Value = toShownMargin(Settings.Printer.MarginBottom);
+            page_left.Value = toShownMargin(Settings.Printer.MarginLeft);
 
             // Measures usa le impostazioni settate prima.
             MeasureSystemCustomize();
@@ -247,17 +226,12 @@
             //***********************************
             //*Price
             //***********************************
-            if (Settings.Prices.Multiplier == 1.0)
-            {
-                // A multiplier of exactly 1.0 resets the stored currency to "#" and locks the
-                // currency box; any other value, even 1.0001, leaves it editable.
+            // A multiplier of exactly 1.0 resets the stored currency to "#" and locks the
+            // currency box; any other value, even 1.0001, leaves it editable.
+            bool customMultiplier = Settings.Prices.Multiplier != 1.0;
+            if (!customMultiplier)
                 Settings.Prices.Currency = "#";
-                IN_currency.Enabled = false;
-            }
-            else
-            {
-                IN_currency.Enabled = true;
-            }
+            IN_currency.Enabled = customMultiplier;
 
 
             // Formatted with the current culture, so 1.5 shows as "1.50", or as "1,50" where the
@@ -275,6 +249,51 @@
         /// Result of the dialog as seen by callers; it can only change inside this class.
         /// </summary>
         public Commands Command { get; private set; }
+
+        /// <summary>
+        /// Replaces each literal backslash-n of a localized caption with a space.
+        /// </summary>
+        private static string singleLineCaption(string caption)
+        {
+            return caption.Replace("\\n", " ");
+        }
+
+        /// <summary>
+        /// Hides every given control.
+        /// </summary>
+        private static void hideControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = false;
+        }
+
+        /// <summary>
+        /// Refills a language combo with the English names the session language object gives for
+        /// an area.
+        /// </summary>
+        private static void fillLanguageCombo(MetroFramework.Controls.MetroComboBox combo, LanguageObject.WhichArea area)
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange(MySession.Current.oLang.ToEnglishNameArray(area));
+        }
+
+        /// <summary>
+        /// Appends a paper size entry such as "A4 (210 x 297 mm)".
+        /// </summary>
+        private void addPaperSize(string format, string dimensions, string unit)
+        {
+            paper_size.Items.Add(string.Format("{0} ({1} {2})", format, dimensions, unit));
+        }
+
+        /// <summary>
+        /// Scales a stored margin by multiplyBy, which must be set before, and rounds it to a whole
+        /// number, so fractions are lost; for example 150 becomes 38.1 and then 38 mm, or 1.5 and
+        /// then 2 inches, since Math.Round rounds halves to even.
+        /// </summary>
+        private int toShownMargin(double storedMargin)
+        {
+            return (int)Math.Round(storedMargin * multiplyBy, 0);
+        }
 
         /// <summary>
         /// Set from the current region in the constructor; the false initializer is always
